While a patch is being applied, the only progress a caller can read is a count of bytes written, and that count moves only after a whole control tuple is finished. A patch with one large tuple sits at 0 and then jumps to the end, and nothing says how large the finished file will be. A polling caller should be able to read the completed share, from 0 to 1, and see it advance steadily inside large tuples. The byte count and the produced file must stay correct. After a failure, output may hold part of the broken tuple.

The progress surface today is a single number. GetCompositeSize returns the static _compositeSize cast to int, and Apply stores newPosition into that field at the bottom of each pass through the tuple loop. Two things keep it from being useful for a progress bar. The reader has no total to compare the number with, and the number changes only as often as there are control tuples.

The second point comes from how a tuple is handled. The add part reads all addLength diff bytes into one array, allocates another array of the same length for the old bytes, sums them and writes the lot. The copy part then does the same with copyLength extra bytes. Only after both writes does the counter move. How smooth the progress looks therefore depends entirely on how the patch happens to be cut up.

Take a patch whose header declares a new size of 1,000,000, with one tuple adding 900,000 bytes and copying 100,000. Under the present lines a polling thread reads 0 all the way through both parts, and then 1,000,000. It never sees anything between, and it has no way of telling that 1,000,000 is the end and not a stop on the way. During that time the add part also holds two arrays of 900,000 bytes each.

The total is already known early: newSize is read from the header and checked for being negative together with the two block lengths. It only lives in a local. Keeping it in a static beside _compositeSize, handled through Interlocked in the same manner, is enough to expose it. I store it right after the check, so a header that is rejected never leaves a bogus total behind.

I prefer handing out a fraction over handing out the raw total. With two separate getters every caller would have to divide, deal with a total that is not known yet, and cope with a new run starting between its two calls. GetCompositeSize also narrows to int, which goes wrong for outputs past int.MaxValue, and a second int getter would inherit that. GetCompositeProgress divides the 64-bit values as double and settles those questions in one place.

Not known yet and zero have to be different states. I use -1 for a total that no header has supplied, both as the initial value and as what Apply stores when it starts, and the fraction is 0 then. A patch that declares a new size of 0 is legitimate: the loop condition newPosition < newSize is false at once and nothing is written. Dividing there would give NaN, so that case returns 1, because there is nothing left to do.

The order of the two reads matters a little. The getter reads the total first and the count second, while Apply clears the total before it clears the count. A reader that picks up the total of the previous run and then a count from a fresh, larger run could compute more than 1, so I cap the result with Math.Min. The worst outcome is one slightly wrong sample at a changeover, which the next poll corrects. A lock would remove even that, but it seems heavy for a progress display.

For steady movement I work through each part in pieces of at most 64 KB and store the count after each piece is written. Calling the counter once more between the add and copy halves would be a smaller step, but it would still leave the 900,000-byte half as one silent stretch. Estimating progress from elapsed time or from the position in the compressed patch would be guesswork, when the exact number of written bytes is at hand.

With the new lines the same patch behaves differently. The first piece writes 65,536 bytes, so the count reads 65,536 and the fraction about 0.066. The add part takes fourteen pieces, the last one 48,032 bytes long, and ends at 900,000, or 0.9. The copy part takes two pieces, 65,536 and 34,464 bytes, and the run ends at 1,000,000 and exactly 1. The two working buffers are allocated once, before the loop, and serve every tuple.

The delicate part is the end of the old file. ReadAvailable returns how many old bytes really exist, and diff bytes beyond that go out unchanged. Suppose 70,000 old bytes remain and addLength is 100,000. Today 70,000 bytes are summed and 30,000 pass through. In pieces, the first sums all 65,536, and the second asks for 34,464, gets 4,464 and passes 30,000 through. The result is identical, since ReadAvailable stops short only when the stream reports its end, and stale bytes past oldRead in the shared buffer are never touched.

ReadAvailable currently fills the whole array it is given, which no longer suits a fixed buffer whose last piece is shorter. It therefore takes a count, just as the ReadExactly form that fills a caller's buffer does. The input position is set once per tuple, ahead of the pieces, and consecutive reads carry on from there. Keeping it outside the piece loop means it is still assigned when addLength is 0, as now. The step at the end of the tuple becomes addLength plus seek in one addition, which lands in the same place.

Failures differ slightly, and I accept that. If the diff or extra data ends in the middle of a large tuple, the pieces before the break have already reached output, whereas today the broken part is not written at all. Output can already hold earlier tuples when a later one fails, so a failed result is not usable in either case. Also, a tuple that both points before the start of the old file and lacks diff data now fails on the position first. The guard on negative lengths and on passing newSize is untouched and still runs before anything of the tuple is written.

On the caller side, the ElteZo delegate reads GetCompositeSize, and a download test expects it to equal the length of the produced file after a run. Both hold, because the last piece leaves the count at newPosition, which is then newSize. The class is also registered for script wrapping, so the wrapper probably has to be regenerated before scripts can call the new getter; that is still to be checked. Nothing that exists changes its signature for outside callers.

A test should use a patch with a tuple several pieces long and an output stream that samples both getters on every write. It should pin that the samples never go down, that some lie strictly between 0 and 1, and that the run ends at 1 with the right bytes. Further cases worth having are an add part that runs past the end of the old file beyond the first piece, lengths of exactly 65,536 and one more, and a patch for an empty file, which should report 1. A rejected header should leave the fraction at 0.

@@ -3,8 +3,9 @@
  * a zip archive. Apply reads the 32-byte header for the block lengths and output size. It then
  * opens three further patch streams at the control, diff and extra offsets and decompresses them
  * side by side, in lockstep. Each control tuple says how many diff bytes to add onto old bytes,
- * how many extra bytes to copy, and how far to move in the old file. The progress counter is one
- * static field, so concurrent Apply calls overwrite each other's progress.
+ * how many extra bytes to copy, and how far to move in the old file. Both parts are worked through
+ * in pieces of at most 64 KB, and the progress counter moves after each piece. The counter and the
+ * expected total are static fields, so concurrent Apply calls overwrite each other's progress.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
     {
         private const long HeaderSize = 32;
         /// <summary>
+        /// The most bytes handled between two updates of the progress counter.
+        /// </summary>
+        private const int PieceSize = 64 * 1024;
+        /// <summary>
+        /// Holds the size of the new file as the patch header declares it, or -1 while no header
+        /// has been read. Accessed only through Interlocked, like _compositeSize.
+        /// </summary>
+        private static long _targetSize = -1;
+        /// <summary>
         /// Holds the bytes of new file written so far. It is 64-bit and accessed only through
         /// Interlocked, because plain 64-bit reads are not guaranteed atomic on 32-bit runtimes.
         /// </summary>
@@ -35,6 +45,24 @@
         }
 
         /// <summary>
+        /// The share of the new file written so far by the running (or last) Apply, from 0 to 1. It
+        /// is 0 until the patch header has been read, and 1 once the whole file is written.
+        /// </summary>
+        public static double GetCompositeProgress()
+        {
+            long total = Interlocked.Read(ref _targetSize);
+            long written = Interlocked.Read(ref _compositeSize);
+            if (total < 0)
+                return 0;
+            // A patch that makes an empty file has nothing to write, so it is complete at once.
+            if (total == 0)
+                return 1;
+            // If another Apply starts between the two reads, the old total can meet the new count;
+            // the cap keeps such a sample within range.
+            return Math.Min(1.0, (double)written / total);
+        }
+
+        /// <summary>
         /// Writes to output the file that the patch makes from input. openPatchStream is called once
         /// for each block, each stream read from its block's offset.
         /// </summary>
@@ -42,6 +70,7 @@
         {
             // Reset first, so a reader polling during the header read sees 0 rather than the
             // previous run's total.
+            Interlocked.Exchange(ref _targetSize, -1);
             Interlocked.Exchange(ref _compositeSize, 0);
             long controlLength, diffLength, newSize;
             using (Stream patch = openPatchStream())
@@ -57,6 +86,7 @@
                 newSize = ReadInt64(header, 24);
                 if (controlLength < 0 || diffLength < 0 || newSize < 0)
                     throw new InvalidOperationException("Corrupt patch.");
+                Interlocked.Exchange(ref _targetSize, newSize);
             }
 
             // Three independent streams are needed because the loop interleaves reads from all
@@ -69,6 +99,9 @@
             using (Stream extra = new BZip2InputStream(extraRaw))
             {
                 byte[] ctrl = new byte[24];
+                // Shared by all tuples; only the first bytes of each, up to the piece's length, count.
+                byte[] newData = new byte[PieceSize];
+                byte[] oldData = new byte[PieceSize];
                 long oldPosition = 0;
                 long newPosition = 0;
                 while (newPosition < newSize)
@@ -82,27 +115,37 @@
                     if (addLength < 0 || copyLength < 0 || newPosition + addLength + copyLength > newSize)
                         throw new InvalidOperationException("Corrupt patch.");
 
-                    // add: diff bytes added to the old file's bytes at the same place
-                    byte[] newData = ReadExactly(diff, (int)addLength);
+                    // add: diff bytes added to the old file's bytes at the same place. The position
+                    // is set once; the pieces then read the old file straight on from there.
                     input.Position = oldPosition;
-                    byte[] oldData = new byte[addLength];
-                    // Fewer old bytes may exist than addLength near the end of the old file; the
-                    // remaining diff bytes are then written unchanged, as if added to zero.
-                    int oldRead = ReadAvailable(input, oldData);
-                    for (int i = 0; i < oldRead; i++)
-                        newData[i] += oldData[i];
-                    output.Write(newData, 0, newData.Length);
-                    newPosition += addLength;
-                    oldPosition += addLength;
+                    for (long left = addLength; left > 0; )
+                    {
+                        int count = (int)Math.Min(left, PieceSize);
+                        ReadExactly(diff, newData, count);
+                        // Fewer old bytes may exist than count near the end of the old file; the
+                        // remaining diff bytes are then written unchanged, as if added to zero.
+                        int oldRead = ReadAvailable(input, oldData, count);
+                        for (int i = 0; i < oldRead; i++)
+                            newData[i] += oldData[i];
+                        output.Write(newData, 0, count);
+                        left -= count;
+                        newPosition += count;
+                        Interlocked.Exchange(ref _compositeSize, newPosition);
+                    }
 
                     // copy: the extra bytes as they are
-                    byte[] extraData = ReadExactly(extra, (int)copyLength);
-                    output.Write(extraData, 0, extraData.Length);
-                    newPosition += copyLength;
+                    for (long left = copyLength; left > 0; )
+                    {
+                        int count = (int)Math.Min(left, PieceSize);
+                        ReadExactly(extra, newData, count);
+                        output.Write(newData, 0, count);
+                        left -= count;
+                        newPosition += count;
+                        Interlocked.Exchange(ref _compositeSize, newPosition);
+                    }
                     // The old position moves by addLength plus seek, and seek may be negative. For
                     // example, addLength 10 and seek -4 from position 0 leave oldPosition at 6.
-                    oldPosition += seek;
-                    Interlocked.Exchange(ref _compositeSize, newPosition);
+                    oldPosition += addLength + seek;
                 }
             }
         }
@@ -183,12 +226,12 @@
             }
         }
 
-        private static int ReadAvailable(Stream s, byte[] buf)
+        private static int ReadAvailable(Stream s, byte[] buf, int count)
         {
             int done = 0;
-            while (done < buf.Length)
-            {
-                int n = s.Read(buf, done, buf.Length - done);
+            while (done < count)
+            {
+                int n = s.Read(buf, done, count - done);
                 // Unlike ReadExactly, end of stream is not an error here; the caller uses the
                 // returned count.
                 if (n <= 0)
